When an idle session's channel drops, most AS_ methods rebuild the connection, replay the last login and repeat the call once. BuscarFechaServidor, ActualizarSalidas, BuscarPathProgramaArreglo, GenerarRMT, AsignaEmpresa and EjecutarSQL never do: the COM client just gets the inactivity message and has to log in again itself. Clients that would rather recover silently need a way to turn on the same reconnect-and-retry for these six methods, through a COM-visible ReconectarAutomaticamente property. It must be off by default, so that anyone relying on today's error keeps getting it.

Today the class has two error styles. AS_ApplyUpdates, AS_GetRecords, AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest catch CommunicationException after FaultException, call InicializaServer and repeat the service call once. BuscarFechaServidor, ActualizarSalidas, BuscarPathProgramaArreglo, GenerarRMT, AsignaEmpresa and EjecutarSQL handle the same exception by throwing a COMException built from the exception's type name, two spaces and the fixed Message text, "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". A session-based channel that sat idle past its timeout therefore heals itself on an AS_ call but is fatal on these six.

That difference looks deliberate. The message tells the user to log in again, and the doc on BuscarFechaServidor states outright that nothing is retried. Some COM clients probably rely on that text to send the user back to a login screen. Other clients already hand ProgramLogin everything InicializaServer needs to replay the login. For them, bouncing the user is needless when the class could recover exactly as it does for the AS_ methods. So this is an option, not a change of default.

I am adding a public bool property, ReconectarAutomaticamente, defaulting to false. The class is ComVisible with ClassInterfaceType.AutoDual, so a plain property is reachable from both late-bound and early-bound COM clients without touching the interfaces. The AutoDual layout probably follows declaration order. I therefore declare the property at the very end of the class, in its own region after IDisposable, so that every member already exposed keeps its slot. Putting it near the fields at the top could shift the members after it for early-bound callers.

The code suggests two other designs. One is a constructor argument, but the class must keep a parameterless constructor for COM activation, and the existing setup is already done through calls after construction (Set_Appserver, ProgramLogin). Another is a parameter on each method, but that changes the signatures other code compiles against. A settable property fits the existing flow: create, set the endpoint, set the option, log in.

Inside each of the six methods, only the CommunicationException catch changes. If the property is false, it throws exactly the COMException it throws today, with the same type name, separator and Message. If the property is true, it calls this.InicializaServer() and repeats the same service call with the same arguments, then returns its result or fills the out parameters. That is the same shape the AS_ methods use.

The FaultException catch stays ahead of it, so a fault the service sends back is still reported without a reconnect. TimeoutException is not a CommunicationException, so timeouts are still never retried, in either mode.

I keep the repeated call inside the catch block, as the AS_ methods do. A failure of the retry, or a COMException from InicializaServer when the replayed login returns nonzero, reaches the COM caller straight from the catch. The later TimeoutException and Exception clauses only cover the try body, so the retry's exceptions are not rewrapped. I could nest another try in each catch to convert them, but then the new mode would behave differently from the six AS_ methods, which a caller would find confusing. I note the point in a comment on the first of the six and leave the conversion as it is.

Out parameters need care. BuscarPathProgramaArreglo and EjecutarSQL declare their pDataOUT2 array inside the try block. That local is out of scope in the catch, so each retry declares its own pDataOUT2, and EjecutarSQL its own result. These are sibling scopes, so the names do not collide. On every path that completes normally, pDataOUT is assigned from the retried array, and EjecutarSQL's pStError is assigned by the retried service call. Every other path throws, so definite assignment holds and the compiler accepts it.

The casts to object[] in BuscarPathProgramaArreglo, GenerarRMT, AsignaEmpresa and EjecutarSQL happen before the first service call. If a CommunicationException occurs, the cast has already succeeded, so repeating it in the retry cannot fail. The comment in BuscarPathProgramaArreglo about an invalid cast becoming a COMException stays true.

Take BuscarFechaServidor on a channel the server dropped for inactivity, where the proxy raises a CommunicationException (or a subclass, whose own full name is used). With the property false, the caller gets a COMException whose text is that type's full name, two spaces and the inactivity message, the same as now. With it true, Set_Appserver rebuilds the channel from g_host and g_port and aborts the old one. ProgramLogin then replays g_data_in. If that returns 0, the method returns the server date from the fresh channel. If the replayed login returns -1 after a timeout, the caller instead gets a COMException carrying the timeout text held in g_Txterror.

Now EjecutarSQL with pDataIN set to a one-element array holding "select 1", on the same dropped channel. Today this is the inactivity COMException. With the option on, the result code, the out array and pStError all come from the second call, after the reconnect.

Some edge cases. If Set_Appserver was never called, this.com is null and the call fails with NullReferenceException, not CommunicationException. That goes to the catch-all as before, and the option changes nothing. If Set_Appserver ran but ProgramLogin never did, g_data_in is null and the replayed login passes a null array. The service decides what that means, and a nonzero result surfaces as a COMException from InicializaServer. The option is per instance, and Generic and AS_Execute are left alone: they keep their current no-retry behavior whatever the property says.

Several comments become false and need fixing. The header says AS_Execute and the IKBpReven methods never reconnect. It should now say that AS_Execute and Generic never reconnect, and that the six named methods reconnect only when the property is true. The summary on BuscarFechaServidor says nothing is retried, which is now only the default. The property itself needs a summary covering the scope, the default and the reason it sits last. The summaries on InicializaServer and EjecutarSQL stay accurate.

Tests should check that with the default, the idle-port behavior of BuscarFechaServidor, and of the other five methods, is unchanged: same exception type, same text. The existing tests already connect clients to an idle port. With the property set after a successful login, each of the six methods should return the service's answer after one forced drop, and a second login should be visible on the server side. One test should also cover a replayed login that fails, checking that the COMException carries the service's error text. Another should check that a FaultException is still reported as its own message without a reconnect.

@@ -3,7 +3,9 @@
  * and IAppServer operations remotely. Set_Appserver must run first to build the channel, and then
  * ProgramLogin, whose input is kept so that InicializaServer can rebuild the channel and log in
  * again. Six of the AS_ methods do that on a CommunicationException and then repeat their call
- * once; AS_Execute and the IKBpReven methods never reconnect. Each method reshapes COM-style
+ * once; AS_Execute and Generic never reconnect. BuscarFechaServidor, ActualizarSalidas,
+ * BuscarPathProgramaArreglo, GenerarRMT, AsignaEmpresa and EjecutarSQL reconnect and repeat
+ * their call once only when ReconectarAutomaticamente is true. Each method reshapes COM-style
  * arguments such as DBNull or plain object into the object[] forms the contract expects, and
  * reports failures as COMException.
  */
@@ -386,9 +388,10 @@
         }
 		
         /// <summary>
-        /// Uses the same wrapping as the IKBpReven methods after it. Faults keep their message,
-        /// communication errors and timeouts become the type name plus Message, and nothing is
-        /// retried.
+        /// Uses the same wrapping as the IKBpReven methods after it. Faults keep their message and
+        /// timeouts become the type name plus Message. A communication error also becomes the
+        /// type name plus Message, unless ReconectarAutomaticamente is true; then the channel is
+        /// rebuilt, the login replayed and the call repeated once, as in the AS_ methods.
         /// </summary>
         public DateTime BuscarFechaServidor()
 		{
@@ -402,7 +405,15 @@
             }
             catch (CommunicationException ex)
             {
-                throw new COMException(ex.GetType().FullName + "  " + Message);
+                if (!this.ReconectarAutomaticamente)
+                {
+                    throw new COMException(ex.GetType().FullName + "  " + Message);
+                }
+                // Same reconnect and single retry as the AS_ methods, here and in the methods
+                // below. The repeated call sits inside the catch block, so an exception from it
+                // reaches the caller without being converted to COMException.
+                this.InicializaServer();
+                return this.com.BuscarFechaServidor();
             }
             catch (TimeoutException ex)
             {
@@ -428,7 +439,12 @@
             }
             catch (CommunicationException ex)
             {
-                throw new COMException(ex.GetType().FullName + "  " + Message);
+                if (!this.ReconectarAutomaticamente)
+                {
+                    throw new COMException(ex.GetType().FullName + "  " + Message);
+                }
+                this.InicializaServer();
+                this.com.ActualizarSalidas(pStCodProg);
             }
             catch (TimeoutException ex)
             {
@@ -459,7 +475,14 @@
             }
             catch (CommunicationException ex)
             {
-                throw new COMException(ex.GetType().FullName + "  " + Message);
+                if (!this.ReconectarAutomaticamente)
+                {
+                    throw new COMException(ex.GetType().FullName + "  " + Message);
+                }
+                this.InicializaServer();
+                object[] pDataOUT2;
+                this.com.BuscarPathProgramaArreglo((object[])pArrPrograma, pStParams, pStTipUsua, pStCodUsua, out pDataOUT2);
+                pDataOUT = pDataOUT2;
             }
             catch (TimeoutException ex)
             {
@@ -484,7 +507,12 @@
             }
             catch (CommunicationException ex)
             {
-                throw new COMException(ex.GetType().FullName + "  " + Message);
+                if (!this.ReconectarAutomaticamente)
+                {
+                    throw new COMException(ex.GetType().FullName + "  " + Message);
+                }
+                this.InicializaServer();
+                return this.com.GenerarRMT((object[])pDataIN);
             }
             catch (TimeoutException ex)
             {
@@ -509,7 +537,12 @@
             }
             catch (CommunicationException ex)
             {
-                throw new COMException(ex.GetType().FullName + "  " + Message);
+                if (!this.ReconectarAutomaticamente)
+                {
+                    throw new COMException(ex.GetType().FullName + "  " + Message);
+                }
+                this.InicializaServer();
+                this.com.AsignaEmpresa((object[])pDataIN);
             }
             catch (TimeoutException ex)
             {
@@ -540,7 +573,15 @@
             }
             catch (CommunicationException ex)
             {
-                throw new COMException(ex.GetType().FullName + "  " + Message);
+                if (!this.ReconectarAutomaticamente)
+                {
+                    throw new COMException(ex.GetType().FullName + "  " + Message);
+                }
+                this.InicializaServer();
+                object[] pDataOUT2;
+                int result = this.com.EjecutarSQL((object[])pDataIN, out pDataOUT2, out pStError);
+                pDataOUT = pDataOUT2;
+                return result;
             }
             catch (TimeoutException ex)
             {
@@ -626,5 +667,16 @@
             }
         }
         #endregion
+        #region Opciones
+        /// <summary>
+        /// When true, BuscarFechaServidor, ActualizarSalidas, BuscarPathProgramaArreglo,
+        /// GenerarRMT, AsignaEmpresa and EjecutarSQL answer a CommunicationException by rebuilding
+        /// the channel, replaying the last ProgramLogin and repeating their call once, as the
+        /// AS_ methods do. False by default, so those methods report the inactivity message as
+        /// before. Generic and AS_Execute are not affected. Declared last so that the members
+        /// already exposed through the dual interface keep their positions.
+        /// </summary>
+        public bool ReconectarAutomaticamente { get; set; }
+        #endregion
     }
 }
